When the payoff popup is wired up wrongly, it fails in ways that are hard to trace. An empty animation list throws an index error halfway through the intro. A missing off-screen anchor throws a null reference when the exit movement starts. A missing animated container leaves the popup open forever with no message at all. In the first two cases the popup also never closes, so the whole hand flow stalls. Wrong configuration should produce a clear message that names the missing piece. Where the sequence can still finish, it should reach its close, so one bad asset does not freeze the game.

The popup runs a chain of callbacks. OpenView starts the first scale step. OnFirstScaleAnimationDone plays the jingle, the particles and a face clip, then starts the second scale step. OnSecondScaleAnimationDone starts the one-second timer. OnStationaryAnimationDone moves the heart to the off-screen anchor. OnMovementAnimationDone triggers CLOSE. Each link only fires if the previous one completed, so an exception in any callback breaks the chain, and CLOSE never arrives.

There are two such exceptions today. The comments already warn about them. In OnFirstScaleAnimationDone, an empty m_Animations makes Random.Range(0, 0) return 0, and m_Animations[0] throws IndexOutOfRangeException before the second Reposition call is reached. A null m_Animations throws a null reference on .Length. The return value of m_NorleRiaFace.Play is ignored, so a clip that was never added to the face Animation quietly plays nothing. In OnStationaryAnimationDone, endAnchor is m_OffscreenAnchor, and if that is unassigned, endAnchor.position throws a null reference.

The if-block right after that assignment does nothing. It only runs when endAnchor is null, and it then assigns m_OffscreenAnchor, which is the same null. It looks like a fallback for the icon parameter, but it never changes anything, so I will replace it with a real check.

I want to report these problems without making them fatal where the popup can still finish its job. The face clip is decoration. If the list is empty or null, I log a warning naming the view and skip the face animation. The heart still goes through its second scale step and the timer. If a clip is chosen but Play returns false, I log a warning with the clip name, because a mismatch between m_Animations and the clips registered on m_NorleRiaFace is easy to make. I also extend the field's doc comment to say each clip must be registered on the face and what happens when the list is empty.

For the off-screen anchor there is nowhere to move to. The useful fallback is to log an error and call OnMovementAnimationDone directly, which triggers CLOSE. The heart stays at its normal scale, but the flow moves on. I considered picking some other transform as a fallback target. The only candidates in the class are the scale anchors, and moving toward one of them would look like a deliberate exit when it is really a wiring mistake, so closing in place is the honest behaviour. Dropping the no-op branch also removes the m_Parameters lookup from this method. Before, a null m_Parameters could throw there; now it cannot. Every path with an assigned anchor behaves as before.

A missing m_AnimatedContainer is a different case. Without it no animation starts, and the existing comment notes that the popup then never closes. Calling CLOSE from inside OpenView risks re-entering the flow while it is still opening the view, so I leave that behaviour alone. I only log an error before the existing guard, so the stall can be traced to this view. The guard and the Reposition call stay exactly as they are.

Two examples. With m_Animations empty, the current code throws at index 0 as the first scale step ends, and CLOSE never fires. With the new code, one warning is logged, the heart scales to m_normalScaleAnchor, waits the second, moves to m_OffscreenAnchor, and CLOSE fires about 2.25 s of unpaused time after opening, as before. With m_OffscreenAnchor null, the current code throws once the one-second hold ends. The new code logs an error at that moment and fires CLOSE immediately, with the heart left at normal scale.

Tests should use the scene builder with m_Animations cleared. They should check that the heart still reaches m_PreviewWindowHeartScale and the flow leaves the popup. A second case with m_OffscreenAnchor set to null should check that CLOSE fires and the heart's localScale stays near m_normalScaleAnchor's. The existing test with a fully wired popup should pass unchanged, because none of the new branches run when everything is assigned.

@@ -95,7 +95,8 @@
 	public AudioClip m_PayoffAudio;
 	
 	/// <summary>
-	/// List of animation to cycle through when the payoff is shown
+	/// List of animation to cycle through when the payoff is shown.
+	/// Each clip must also be added to m_NorleRiaFace; when the list is empty the face stays still and a warning is logged.
 	/// </summary>
 	public AnimationClip[] m_Animations;
 
@@ -184,6 +185,11 @@
 	{
 		base.OpenView(parameters);
 		
+		if (m_AnimatedContainer == null)
+		{
+			Debug.LogError("StepPayoffPopup '" + name + "': m_AnimatedContainer is not assigned, the payoff animation cannot start and the popup will not close by itself.");
+		}
+
 		// Without a container no animation starts, so no callback runs and the popup never
 		// triggers CLOSE by itself.
 		if (m_AnimatedContainer != null)
@@ -208,9 +214,21 @@
 		// Play the burst
 		m_ParticleSystem.Play();
 
-		// We want to zoom on the face of the heart. m_Animations must be non-empty; Random.Range(0, 0)
-		// returns 0 and indexing an empty array throws.
-		m_NorleRiaFace.Play(m_Animations[Random.Range(0, m_Animations.Length)].name);
+		// We want to zoom on the face of the heart. An empty or missing clip list, or a clip the
+		// face Animation does not know, only skips the face animation: throwing here would stop
+		// the sequence before the second scale step and the popup would never close.
+		if (m_Animations == null || m_Animations.Length == 0)
+		{
+			Debug.LogWarning("StepPayoffPopup '" + name + "': m_Animations is empty, no face animation is played.");
+		}
+		else
+		{
+			string clipName = m_Animations[Random.Range(0, m_Animations.Length)].name;
+			if (!m_NorleRiaFace.Play(clipName))
+			{
+				Debug.LogWarning("StepPayoffPopup '" + name + "': clip '" + clipName + "' is not registered on m_NorleRiaFace, no face animation is played.");
+			}
+		}
 
 		// Start moving it away...but not the actual object, this is used to keep track of the end slot
 		// and we want the UI to move, so we use an empty object for this purpose
@@ -236,13 +254,14 @@
 	/// </summary>
 	protected void OnStationaryAnimationDone()
 	{
-		// The end anchor is always the off-screen anchor; it must be set or reading its position
-		// throws.
+		// The end anchor is always the off-screen anchor. Without it there is nowhere to move to,
+		// so the movement is skipped and the popup closes in place instead of throwing.
 		Transform endAnchor = m_OffscreenAnchor;
-		if (m_Parameters.ContainsKey(ICON_PARAMETER_NAME) &&
-		    endAnchor == null)
-		{
-			endAnchor = m_OffscreenAnchor;
+		if (endAnchor == null)
+		{
+			Debug.LogError("StepPayoffPopup '" + name + "': m_OffscreenAnchor is not assigned, skipping the exit movement and closing in place.");
+			OnMovementAnimationDone();
+			return;
 		}
 		
         // Keeps the container's own z so only x and y travel toward the anchor, while the scale
